The success event arguments repeat the same "null stays null, otherwise wrap it" expression for every transaction id, the instrument data, the card data and the receipt list. The customer and cashier receipt properties also repeat the same lookup, differing only in the document type. Each new field or receipt kind means copying this pattern again, and one copy can easily drift, for example by losing its null check. The null handling and the receipt lookup should each be written once and shared by both classes in this file. Nothing COM clients see may change.

Both public classes here turn SDK result objects into COM-friendly wrappers. Each optional value is handled by its own conditional expression. The four transaction ids in `VerifoneTransactionSuccessArgs` each read `result.X == null ? null : new VerifoneTransactionId(result.X)`. `PaymentInstrumentData`, `Receipts` and `CardData` in `VerifonePaymentInstrumentData` do the same with other wrapper types. Every line states the same rule: a missing source value stays null and a present one is wrapped. The source member name appears twice in each line, so a typo or a copy-paste slip could check one field and wrap another. Nothing in the structure would catch that.

The receipt getters repeat in the same way. `CustomerReceipt` and `CashierReceipt` both null-check `Receipts` and then call `FirstOrDefault` with a predicate on `DocumentType`. The only difference is the enum member. The header comment says the failure arguments pick receipts the same way, so the lookup probably exists in a third place. That is a good reason to make the shared piece reachable from outside this one class.

My plan is a small internal static helper class at the top of the namespace with two methods. The first is a generic `IfPresent<TSource, TResult>(source, wrap)`. It returns null when the source is null and otherwise returns whatever the wrap delegate builds. The second is `FindReceipt(receipts, documentType)`, which takes over the null check and the first-match lookup. Making the class internal keeps it off the COM surface. It is not `ComVisible` and has no interface, so the type library the clients see does not change. Because it is not private to either class, `VerifonePaymentInstrumentData` can use it, and the failure arguments could probably use it later.

I could instead add one private method per wrapper type, such as `WrapTransactionId`. That would need the exact SDK parameter type of each id, card data and receipt collection, and these are only known through the existing expressions. It would also give three or four near-identical methods, which just moves the duplication. The generic version avoids naming those types. `TSource` is inferred from `result.EcrTransactionId` and the other arguments, and `TResult` is inferred from the lambda's return type. The existing wrapper constructors stay the place where conversion happens.

Both type parameters are constrained to `class`. `TSource` needs it so that `source == null` means what the current expressions mean. Every current expression compares its source to null, so these sources are probably reference types. `TResult` needs it so that `null` can be returned. `TResult` is `VerifoneTransactionId`, `VerifoneCardData`, `VerifonePaymentInstrumentData` or `VerifoneReceipt[]`, and all are reference types. For the transaction ids, `TResult` is inferred as `VerifoneTransactionId`. The result is then assigned to an `IVerifoneTransactionId` property through an ordinary implicit reference conversion, so the property types stay as they are.

The receipt copy keeps its exact shape: a present collection becomes `Select(r => new VerifoneReceipt(r)).ToArray()` inside the delegate, and a missing one stays null. It does not become an empty array. That matters because `Receipts` is a public COM property, and a client may test it for null. Both getters now return `FindReceipt(Receipts, DocumentType.CustomerReceipt)` or the cashier equivalent. The comparison and the first-match order are unchanged.

Two examples check that behavior is the same. Take a result whose `EcrTransactionId` is null and whose `TerminalTransactionId` is set. Today the first line gives null and the second gives a new `VerifoneTransactionId`. With the helper, `IfPresent` sees a null source for the first and returns null, and for the second it calls the delegate, which builds the same wrapper. Now take receipts holding a cashier receipt and then a customer receipt. Today `CustomerReceipt` returns the second element and `CashierReceipt` the first. `FindReceipt` runs the same `FirstOrDefault` over the same array and gives the same two answers. If the receipts are null, both getters return null before and after. If the array is empty, both return null from `FirstOrDefault`.

Some things deliberately stay outside the helper. The `AuthenticationMethod` fallback to `Unknown` is a different rule and stays as written. The direct copies of strings, amounts and `Online` need no wrapping. The balance-inquiry arguments construct `VerifonePaymentInstrumentData` without a null check. That call site is unaffected, because the constructor signature and its handling of `CardData` keep the same semantics. The null-check comments in both classes remain accurate, since absent data still stays null. I will widen the instrument-data comment so it also mentions the receipts, which follow the same rule. I will also add a sentence to the file header pointing to the shared helper.

A test should pin the public behavior, not the helper. For a result with all four transaction ids null, every id property should be null. For a result with them set, each property should wrap the matching source id, which catches any swapped field. With null `PaymentInstrumentData`, the property should be null. With instrument data whose `CardData` is null, `CardData` should be null. With null receipts, `Receipts`, `CustomerReceipt` and `CashierReceipt` should all be null. With a mixed array, each getter should return the first receipt of its own type. A direct test of `IfPresent` confirming that the delegate is never called for a null source would also be cheap.

The change is small and spread over a handful of spots: the header note, the new helper class, the card data line, the two receipt getters, the four id assignments, and the instrument data and receipts assignments. No public member name, type or property order changes. No new using directive is needed, because `Func` comes from `System` and `FirstOrDefault` from `System.Linq`, and both are already imported.

@@ -2,7 +2,8 @@
  * Turns a successful transaction result into an event object a COM client can read. The payment
  * instrument class wraps the instrument type and card data. The success class builds one of these
  * when the result has instrument data, alongside wrapped transaction ids and receipts. As with
- * failures, the receipt properties pick receipts from the copied array by document type.
+ * failures, the receipt properties pick receipts from the copied array by document type. The
+ * null-preserving wrapping and the receipt lookup live in one internal helper shared by both classes.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,32 @@
 
 namespace ZenteRen.Verifone
 {
+  /// <summary>
+  /// Shared helpers for the event argument classes. Not exposed to COM.
+  /// </summary>
+  internal static class VerifoneWrap
+  {
+    /// <summary>
+    /// Returns null when the source is null, otherwise the wrapper built from it, so absent SDK
+    /// data stays null instead of reaching a wrapper constructor.
+    /// </summary>
+    public static TResult IfPresent<TSource, TResult>(TSource source, Func<TSource, TResult> wrap)
+      where TSource : class
+      where TResult : class
+    {
+      return source == null ? null : wrap(source);
+    }
+
+    /// <summary>
+    /// Returns the first receipt of the given document type, or null when there are no receipts
+    /// or none of that type.
+    /// </summary>
+    public static VerifoneReceipt FindReceipt(VerifoneReceipt[] receipts, DocumentType documentType)
+    {
+      return receipts == null ? null : receipts.FirstOrDefault(r => r.DocumentType == documentType);
+    }
+  }
+
   [ComVisible(true)]
   [ClassInterface(ClassInterfaceType.None)]
   public class VerifonePaymentInstrumentData : EventArgs, IVerifonePaymentInstrumentData
@@ -26,7 +53,7 @@
       PaymentInstrumentType = result.PaymentInstrumentType;
       // Card data stays null when the source has none, so COM clients must check it before reading
       // card fields.
-      CardData = result.CardData == null ? null : new VerifoneCardData(result.CardData);
+      CardData = VerifoneWrap.IfPresent(result.CardData, c => new VerifoneCardData(c));
     }
   }
 
@@ -56,12 +83,12 @@
     /// </summary>
     public VerifoneReceipt CustomerReceipt
     {
-      get { return Receipts == null ? null : Receipts.FirstOrDefault(r => r.DocumentType == DocumentType.CustomerReceipt); }
+      get { return VerifoneWrap.FindReceipt(Receipts, DocumentType.CustomerReceipt); }
     }
 
     public VerifoneReceipt CashierReceipt
     {
-      get { return Receipts == null ? null : Receipts.FirstOrDefault(r => r.DocumentType == DocumentType.CashierReceipt); }
+      get { return VerifoneWrap.FindReceipt(Receipts, DocumentType.CashierReceipt); }
     }
 
     public VerifoneTransactionSuccessArgs(TransactionResult result)
@@ -69,10 +96,10 @@
       EcrId = result.EcrId;
       TerminalId = result.TerminalId;
       TransactionType = result.TransactionType;
-      EcrTransactionId = result.EcrTransactionId == null ? null : new VerifoneTransactionId(result.EcrTransactionId);
-      TerminalTransactionId = result.TerminalTransactionId == null ? null : new VerifoneTransactionId(result.TerminalTransactionId);
-      AcquirerTransactionId = result.AcquirerTransactionId == null ? null : new VerifoneTransactionId(result.AcquirerTransactionId);
-      OriginalAcquirerTransactionId = result.OriginalAcquirerTransactionId == null ? null : new VerifoneTransactionId(result.OriginalAcquirerTransactionId);
+      EcrTransactionId = VerifoneWrap.IfPresent(result.EcrTransactionId, id => new VerifoneTransactionId(id));
+      TerminalTransactionId = VerifoneWrap.IfPresent(result.TerminalTransactionId, id => new VerifoneTransactionId(id));
+      AcquirerTransactionId = VerifoneWrap.IfPresent(result.AcquirerTransactionId, id => new VerifoneTransactionId(id));
+      OriginalAcquirerTransactionId = VerifoneWrap.IfPresent(result.OriginalAcquirerTransactionId, id => new VerifoneTransactionId(id));
       TerminalReconciliationId = result.TerminalReconciliationId;
       ServiceId = result.ServiceId;
       // Amounts are copied as they are; the tip is kept apart from the authorized amount and is
@@ -82,10 +109,10 @@
       Online = result.Online;
       // A missing authentication method becomes Unknown, because the COM property is not nullable.
       AuthenticationMethod = result.AuthenticationMethod ?? AuthenticationMethodType.Unknown;
-      // Instrument data, like each transaction id, is wrapped only when present, so absent data
-      // stays null.
-      PaymentInstrumentData = result.PaymentInstrumentData == null ? null : new VerifonePaymentInstrumentData(result.PaymentInstrumentData);
-      Receipts = result.Receipts == null ? null : result.Receipts.Select(r => new VerifoneReceipt(r)).ToArray();
+      // Instrument data and receipts, like each transaction id, are wrapped only when present, so
+      // absent data stays null rather than becoming an empty object or array.
+      PaymentInstrumentData = VerifoneWrap.IfPresent(result.PaymentInstrumentData, p => new VerifonePaymentInstrumentData(p));
+      Receipts = VerifoneWrap.IfPresent(result.Receipts, rs => rs.Select(r => new VerifoneReceipt(r)).ToArray());
     }
   }
 }
